Every bucketed draw collects all still-available indices into a temporary list, only to answer whether any of them lies outside the recently drawn ones. Simplify that check so it reads as the single yes-or-no question it is, with draw behaviour staying exactly the same.

The decision behind bShouldAvoidDuplicates is spread over two steps. GetListOfAllAvailableIndices walks the count table and copies every key with a positive count into a new list. The draw then walks that list again until it meets an index missing from vecNoDuplicateIndices. The list serves no other purpose in this block, so the draw pays for a full copy and a second loop to get one bool, and the reader has to piece the rule together from a flag, a list and a break.

I want the private helper to answer the question itself: is there an index with a positive count that the given list does not contain? One walk over the table with both conditions in one test does it, stopping at the first match. Another option is to keep the list and shorten the loop with a List predicate method, but that leaves the needless copy and the two-step reading. Since the helper is private, changing its name and return type does not reach callers.

Take counts {0:0, 1:2, 2:1} with an avoid list of [1]. At present the temporary list is [1, 2], index 1 is passed over and index 2 sets the flag to true. The single walk skips 0 for its zero count, skips 1 because it is to be avoided, and returns true at 2. With [1, 2] to avoid, both forms give false, so any pick is accepted.

The case to be careful with is a used-up index that is not in the avoid list. For counts {0:0, 1:1} and [1] the answer must remain false, because index 0 cannot be drawn and the redraw loop would otherwise never end. That is why the count test and the avoid test belong in the same condition. The no-order messages in the building upgrade menu draw with a history of one, so a bucket holding a single message relies on this answer. A test should pin that single-index case, along with one where an unavoided index still has a count.

@@ -231,14 +231,8 @@
 
       // Avoidance is switched on only when some index with a remaining count lies outside the
       // avoid list; otherwise the loop below could not end, so any pick is accepted.
-      bool bShouldAvoidDuplicates = false;
-      List<int> vecIndices = GetListOfAllAvailableIndices(m_dct_iIndex_to_iRemainingCount);
-      foreach (int iIndex in vecIndices) {
-        if (!vecNoDuplicateIndices.Contains(iIndex)) {
-          bShouldAvoidDuplicates = true;
-          break;
-        }
-      }
+      bool bShouldAvoidDuplicates = HasAvailableIndexOutside(m_dct_iIndex_to_iRemainingCount,
+                                                             vecNoDuplicateIndices);
 
       int iNum;
       // Redraws, weighted by remaining counts, until the pick is not a recent one.
@@ -321,14 +315,16 @@
       }
       return true;
     }
-    private List<int> GetListOfAllAvailableIndices(Dictionary<int, int> dct_counts) {
-      List<int> vecResult = new List<int>();
+    /// <summary>
+    /// True when some index with a positive count is not in vecExcluded.
+    /// </summary>
+    private bool HasAvailableIndexOutside(Dictionary<int, int> dct_counts, List<int> vecExcluded) {
       foreach (KeyValuePair<int, int> kvp in dct_counts) {
-        if (kvp.Value > 0) {
-          vecResult.Add(kvp.Key);
-        }
-      }
-      return vecResult;
+        if (kvp.Value > 0 && !vecExcluded.Contains(kvp.Key)) {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Walks the table, subtracting each count from the roll until the roll falls below a count.
